With AutoRange set to Always, the default 3D viewport manager hands back whatever range the autorange calculation produces for the X, Y and Z axes, even when it is null or not defined. A good VisibleRange is then replaced by one that cannot be shown. An axis should keep its current VisibleRange when autoranging gives nothing usable, and otherwise behave as it does today.

Each of the three overrides reads the axis' VisibleRange and, when AutoRange is Always, returns the result of CalculateAutoRange in its place. Nothing looks at that result first. If the calculation has no sensible answer, which probably happens when an axis has no data yet or its data holds no finite values, the null or undefined range goes straight out as the new VisibleRange, although a perfectly good one was in the local a moment earlier. This matters for ordinary charts, because SciChart3DSurface sets a new DefaultViewportManager3D as the value of its ViewportManagerProperty.

I want the failed calculation to be absorbed here, where both the calculated and the current range are at hand. Throwing would be wrong: an empty axis is a normal state, and an exception during a render pass would cost the user the whole chart. Catching exceptions around CalculateAutoRange is no answer either, since it would hide real faults and would not notice a bad range that is returned quietly. So I check the value itself: a range is usable when it is not null and its IsDefined is true. I rely on IsDefined from IRange to reject ends such as NaN; that still has to be checked for the range types in use.

The rule is the same for all axes, so it belongs in one private helper that takes the axis and its current range, with the three overrides calling it in their Always branch. The other AutoRange values still return the current VisibleRange without calculating anything. The comment in the Y override says that Always replaces the range and only other values leave it alone, which is no longer the full story, so I reword it to mention the fallback.

Take an X axis on Always that shows 0 to 10. If CalculateAutoRange returns null, the present code returns null, and the new code returns 0 to 10. If it returns 2 to 8, both return 2 to 8. The awkward case is when neither range is usable, for instance a null VisibleRange on a fresh axis together with an undefined calculated range. Returning the current one there would only swap one bad value for another, so the calculated range is passed on exactly as today. A defined range of zero width is not treated specially, because the check asks only about null and IsDefined.

One visible consequence is that an axis whose data disappears keeps its last good range until a usable one can be calculated, instead of receiving an undefined one. Tests should pin down, for each of the three axes on Always, that a null and an undefined result both leave a defined VisibleRange in place, that a defined result still wins, and that the calculated value comes back when the current range is unusable too. One more case should confirm that an AutoRange other than Always returns the current range untouched.

@@ -26,7 +26,7 @@
             // simply the chosen range.
             return 
                 // if the axis' AutoRange property is AutoRange.Always, autorange (i.e. zoom and pan to fit data)
-                newVisibleRange = xAxis.AutoRange == AutoRange.Always ? CalculateAutoRange(xAxis) : newVisibleRange;
+                newVisibleRange = xAxis.AutoRange == AutoRange.Always ? CalculateAutoRangeOrKeepCurrent(xAxis, newVisibleRange) : newVisibleRange;
         }
 
         /// <summary>
@@ -37,13 +37,13 @@
         /// <returns></returns>
         protected override IRange OnCalculateNewYRange(IAxis3D yAxis, RenderPassInfo3D renderPassInfo)
         {
-            // Same rule as the X axis: only AutoRange.Always replaces the range with
-            // CalculateAutoRange, otherwise the current VisibleRange is returned as is.
+            // Same rule as the X axis: only AutoRange.Always replaces the range, and only when
+            // autoranging gives a usable one, otherwise the current VisibleRange is returned as is.
             var newVisibleRange = yAxis.VisibleRange;
             return 
 
                 // if the axis' AutoRange property is AutoRange.Always, autorange (i.e. zoom and pan to fit data)
-                newVisibleRange = yAxis.AutoRange == AutoRange.Always ? CalculateAutoRange(yAxis) : newVisibleRange;
+                newVisibleRange = yAxis.AutoRange == AutoRange.Always ? CalculateAutoRangeOrKeepCurrent(yAxis, newVisibleRange) : newVisibleRange;
         }
 
         /// <summary>
@@ -59,7 +59,27 @@
             var newVisibleRange = zAxis.VisibleRange;
             return 
                 // if the axis' AutoRange property is AutoRange.Always, autorange (i.e. zoom and pan to fit data)
-                newVisibleRange = zAxis.AutoRange == AutoRange.Always ? CalculateAutoRange(zAxis) : newVisibleRange;
+                newVisibleRange = zAxis.AutoRange == AutoRange.Always ? CalculateAutoRangeOrKeepCurrent(zAxis, newVisibleRange) : newVisibleRange;
+        }
+
+        /// <summary>
+        /// Autoranges the axis, but keeps the current range when the calculation gives no usable range
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="currentRange"></param>
+        /// <returns></returns>
+        private IRange CalculateAutoRangeOrKeepCurrent(IAxis3D axis, IRange currentRange)
+        {
+            IRange calculatedRange = CalculateAutoRange(axis);
+
+            // When the current range is unusable as well there is nothing better to fall back on,
+            // so the calculated range is passed on as it is.
+            return IsUsable(calculatedRange) || !IsUsable(currentRange) ? calculatedRange : currentRange;
+        }
+
+        private static bool IsUsable(IRange range)
+        {
+            return range != null && range.IsDefined;
         }
     }
 }
